ParseArgs already handles codes 1, 2 and 3 to send logs to a syslog server, to a trace log file, or to set the file and syslog levels. No command-line option produces those codes, so none of this can be reached. Users want these logging choices as real, documented options.

ParseArgs registers its long options in a list and passes them to Getopt with the short string "RW:s0CF:ciurpv::Ewh". The switch has cases 1, 2 and 3. They call Logger.OpenSysLog(Logger.Level.Trace, optarg) and Logger.OpenLogFile(Logger.Level.Trace, optarg), and they set Logger.FileLogLevel and Logger.SyslogLogLevel from a level name. Getopt returns a long option's val for that option, but no LongOpt in the list has 1, 2 or 3 as its val, and no short letter maps to them either. So these cases are dead. Anyone who tries something like --logfile gets the default branch and "Syntax error". ShowHelp also says nothing about any way to redirect logs from the command line.

The handlers already exist and are written, so the smallest useful step is to give them names. I register three long options, "syslog", "logfile" and "loglevel". Each takes a required argument and has val 1, 2 or 3, in the same style as the existing opts.Add lines. I do not give them short letters. The short string already holds letters with no handler (R and W:), and adding more single letters would make that muddle worse. LongOpt's val is an int, and the char literals used today are widened to it, so plain 1, 2 and 3 fit. ShowHelp gets matching lines under the options heading so the choices can be found.

For an example input, take "--console --logfile=C:\temp\svc.log". Today it ends in "Syntax error. Try ElnoBex.exe --help for help." and Main exits. With the new options, c comes back as 2. The existing "=" stripping leaves the path clean, a trace log file opens at that path, and mode becomes RunConsole. The "--loglevel" option still goes through Logger.StringToLevel, so it accepts the same level names as --verbose. These are options and not actions, so they leave mode alone and can go with any action, the same as --verbose.

There is one caveat to check. Main later opens the log file and the syslog from the stored config whenever the configured levels are positive (and, for the syslog, a server name is set), and it passes explicit levels there. That probably replaces what the command-line options set up. The options therefore matter mostly when the config leaves those outputs off. A test should confirm that each of the three options parses without error, that it combines with an action, and that a missing argument still produces a syntax error.

@@ -243,6 +243,9 @@
             Console.WriteLine("\toptions:");
             Console.WriteLine("\t\t--elevate         User->Admin elevation");
             Console.WriteLine("\t\t--verbose [level]");
+            Console.WriteLine("\t\t--syslog <server>  Send trace logs to a syslog server");
+            Console.WriteLine("\t\t--logfile <path>   Write trace logs to a file");
+            Console.WriteLine("\t\t--loglevel <level> Set the file and syslog log level");
         }
 
         /// <summary>
@@ -269,6 +272,12 @@
             opts.Add(new LongOpt("verbose", Argument.Optional, null, 'v'));
             opts.Add(new LongOpt("elevate", Argument.No, null, 'E'));
             opts.Add(new LongOpt("pause", Argument.No, null, 'w'));
+
+            // Logging destinations; these long options map onto the numeric codes 1, 2 and 3
+            // handled below and have no short letter.
+            opts.Add(new LongOpt("syslog", Argument.Required, null, 1));
+            opts.Add(new LongOpt("logfile", Argument.Required, null, 2));
+            opts.Add(new LongOpt("loglevel", Argument.Required, null, 3));
 
             opts.Add(new LongOpt("help", Argument.No, null, 'h'));
 
